The TCP test fixture fails badly whenever setup does not go to plan. If the simulated controller and its sub-device never show up, the constructor still returns and each test dies later on a null device, far from the cause. If setup throws partway, the simulator and polling keep running because nobody disposes the half-built fixture. The port search never stops if no port is free. Every fixture also leaves its temporary folder behind. Setup should fail at once with a clear message, clean up after itself, and leave no folders.

Today the constructor does four things in a row. It creates the temporary folder and the simulator. It loops over ports until `Simulator.Start` stops throwing `SocketException`. It builds the enumerator and starts the manager and the polling thread. Finally it calls `Until(() => Repository.Count() == 2)` and ignores the result. The comment beside that call admits as much: tests are expected to assert on the devices themselves.

In practice that means an unclear failure. Suppose the repository settles at one device. The constructor returns normally. `SubDevice` looks up the sub-device address and gets nothing, so a test fails inside `Assert.IsType<TcpSlaveDeviceConnection>` on a null, or with a `NullReferenceException` on `controller.Master.ControllerInformation`. The actual cause, that discovery never completed within ten seconds, appears nowhere. I want the constructor to check the result of `Until` and throw a `TimeoutException` that gives the port and how many devices were found. For one device found on port 24567, the message reads "The controller simulator on port 24567 was not found: the repository holds 1 device(s) instead of 2."

Throwing from the constructor creates a second problem that already exists in milder form. A `using` block only disposes an object that was fully constructed. If `Manager.Start` throws, or the new timeout fires, the simulator is already listening and the polling thread may be running, and nothing will stop them. Later fixtures in the same test run then compete with a stray listener and a stray thread. So the whole setup after the folder is created goes into a try block. The catch calls `Dispose` and rethrows.

`Dispose` as written stops polling, then the manager, then the simulator, no matter what. I cannot be sure those `Stop` calls are harmless on something that never started. So I record what actually started, in three private flags: `simulatorStarted`, `managerStarted` and `pollingStarted`. Each is set right after the matching start call returns, and `Dispose` stops only what has its flag set. When construction succeeds all three flags are true, so a normal `using` disposal makes exactly the same `Stop` calls in the same order as now.

Callers already call `Polling.Stop`, `Manager.Stop` and `Simulator.Stop` themselves inside the `using` block before disposal runs. Those calls then happen twice, just as they do today. The flags do not change that, and I leave it alone, since it is the behaviour those tests were written against.

The port loop has no upper bound. It starts somewhere in 20000 to 29999 and only leaves through `break`. If every port keeps failing, for example because loopback binding itself is broken, the fixture spins forever and the test run hangs rather than fails. I move the search into a private `StartSimulator` helper that tries 100 consecutive ports. From a start of 29990 it tries 29990 through 30089. It returns on the first success and sets `simulatorStarted`. Once all 100 are used up, it throws an `InvalidOperationException` naming the range, with the last `SocketException` as inner exception. A hundred ports is plenty for a machine running a few fixtures in parallel, and it stays well under 65535 even from the highest start. The comment claiming that the loop ends only once `Start` succeeds is no longer true, so it goes and the new comment states the bound.

I considered keeping the unbounded loop and relying on a test-runner timeout. That hides the cause just as badly as the null device does. I also considered rethrowing the raw `SocketException`, but then the caller cannot see that many ports were tried rather than one. Wrapping it keeps the detail and adds the context.

The folder is the third leak. Every fixture creates a new GUID-named directory under the temp path, and `Dispose` never removes it. The simulator writes files there, such as the log files the file tests read, so the directories pile up over runs. `Dispose` now ends with a `DeleteFolder` helper. It removes the directory recursively if it exists, after the simulator has stopped. It swallows `IOException` and `UnauthorizedAccessException`, because a file briefly held open by a lingering handle should not turn a passing test into a failing one. Tests read files from `controller.Folder` inside their `using` block, so deleting at disposal takes nothing from them. The simulator's construction also moves inside the try block, so a failure there removes the folder too.

The new throw makes `Until`'s contract matter to the fixture itself. `Until` returns true as soon as the condition holds and false once its deadline has passed. The fixture uses it exactly the way its own doc comment says callers should, by acting on a false result. `Until` itself stays unchanged, and so do the public fields, `Master`, `SubDevice` and the default ten seconds. The other test files that call `TcpController.Until` inside `Assert.True` are unaffected. The summary comment at the top of the file describes the constructor waiting and `Dispose` stopping three things, so I extend it to cover the failure path and the folder removal.

The readonly fields `Simulator` and `Enumerator` are now assigned inside a try block in the constructor. C# allows that. If construction throws, `Enumerator` may be left null, but that object never reaches a caller. `Dispose` does not touch `Enumerator`, and the flags keep it away from a `Simulator` that never started.

A test worth writing around this would point the enumerator at a port with no listener and expect construction to throw `TimeoutException`. The fixture hard-wires the simulator's own port, so that would need a constructor hook I do not want to add now. For the moment, the existing tests pin down the success path. Their assertions on `Master` and `SubDevice` must still pass, and the repository-empties-after-`Simulator.Stop` test must still reach zero within `Until`'s default deadline.

@@ -2,8 +2,9 @@
  * Test fixture that runs a ControllerSimulator in its own temporary folder on a free loopback port
  * and connects the TCP transport to it. A TcpDeviceEnumerator aimed at that port feeds a
  * TcpConnectionManager, which fills a DeviceRepository on each pass of the polling thread. The
- * constructor waits until the repository holds the controller and its sub-device, and Dispose
- * stops polling, then the manager, then the simulator.
+ * constructor waits until the repository holds the controller and its sub-device and throws if
+ * they do not appear in time, shutting down whatever it had started. Dispose stops polling, then
+ * the manager, then the simulator, each only if it was started, and removes the folder.
  */
 using System;
 using System.IO;
@@ -33,35 +34,46 @@
         public readonly TcpDeviceEnumerator Enumerator;
         public readonly ThreadExecutionModel Polling = new ThreadExecutionModel(100);
 
+        /// <summary>
+        /// How many consecutive ports the simulator tries before the fixture gives up.
+        /// </summary>
+        const int PortAttempts = 100;
+
+        bool simulatorStarted;
+        bool managerStarted;
+        bool pollingStarted;
+
         public TcpController()
         {
             Directory.CreateDirectory(Folder);
-            Simulator = new ControllerSimulator.ControllerSimulator(Folder);
-            // The stand-in takes the first free port from a random start.
-            for (int port = 20000 + new Random().Next(10000); ; port++)
+            try
             {
-                try
+                Simulator = new ControllerSimulator.ControllerSimulator(Folder);
+                StartSimulator();
+                Enumerator = new TcpDeviceEnumerator(Repository, new ThreadExecutionModel(TcpConnectionManager.ReceivePollingInterval), IPAddress.Loopback, Simulator.Port);
+                Manager.Start(new TcpConnectionManagerInitParameters
                 {
-                    // A SocketException from a busy port moves on to the next one. The loop only
-                    // ends once Start succeeds.
-                    Simulator.Start(port);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
+                    DeviceRepository = Repository,
+                    DeviceEnumerator = Enumerator,
+                    DevicePollingExecutionModel = Polling
+                });
+                managerStarted = true;
+                Polling.Start();
+                pollingStarted = true;
+                // Waits up to Until's default 10 seconds for the controller and its sub-device, so
+                // a test never starts against an incomplete repository.
+                if (!Until(() => Repository.Count() == 2))
                 {
+                    throw new TimeoutException($"The controller simulator on port {Simulator.Port} was not found: the repository holds {Repository.Count()} device(s) instead of 2.");
                 }
             }
-            Enumerator = new TcpDeviceEnumerator(Repository, new ThreadExecutionModel(TcpConnectionManager.ReceivePollingInterval), IPAddress.Loopback, Simulator.Port);
-            Manager.Start(new TcpConnectionManagerInitParameters
+            catch
             {
-                DeviceRepository = Repository,
-                DeviceEnumerator = Enumerator,
-                DevicePollingExecutionModel = Polling
-            });
-            Polling.Start();
-            // Waits up to Until's default 10 seconds. The result is not checked, so tests assert
-            // on the devices themselves.
-            Until(() => Repository.Count() == 2);
+                // A fixture whose constructor throws is never disposed by its caller, so whatever
+                // was started is shut down here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,11 +102,65 @@
             return true;
         }
 
+        /// <summary>
+        /// The stand-in takes the first free port from a random start. A SocketException from a
+        /// busy port moves on to the next one, up to PortAttempts ports in all.
+        /// </summary>
+        void StartSimulator()
+        {
+            int first = 20000 + new Random().Next(10000);
+            System.Net.Sockets.SocketException lastError = null;
+            for (int port = first; port < first + PortAttempts; port++)
+            {
+                try
+                {
+                    Simulator.Start(port);
+                    simulatorStarted = true;
+                    return;
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    lastError = e;
+                }
+            }
+            throw new InvalidOperationException($"No free port for the controller simulator in {first}..{first + PortAttempts - 1}.", lastError);
+        }
+
+        /// <summary>
+        /// Removes the fixture's folder. A file still held open must not fail the test.
+        /// </summary>
+        void DeleteFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
-            Polling.Stop();
-            Manager.Stop();
-            Simulator.Stop();
+            if (pollingStarted)
+            {
+                Polling.Stop();
+            }
+            if (managerStarted)
+            {
+                Manager.Stop();
+            }
+            if (simulatorStarted)
+            {
+                Simulator.Stop();
+            }
+            DeleteFolder();
         }
     }
 }
